The pairing between account types and their string codes is written out twice, once for reading a code and once for writing it, and nothing ties the two together. If a new type is added to one direction and missed in the other, its code silently turns into Unknown on the way in or the way out, and the account loses its type without an error. State the pairing once and make both conversions follow it. All existing codes, exact case-sensitive matching, the Unknown fallbacks and the handling of null must stay exactly as they are, and display names are out of scope.

FromString and ToString are meant to be inverses for the eight known types; the comment at the top of the file says so. Today that promise is kept by hand. FromString has a switch from eight code constants to eight enum members, and ToString has a second switch from the same eight members back to the same eight constants. The two lists agree at the moment, but each is a full statement of the pairing, and neither refers to the other.

The trouble is how a mismatch would show up. Both switches end in a default branch, one returning AccountType.Unknown and the other returning UnknownTypeString. Suppose a ninth type gets a constant and a case in ToString but no case in FromString. It is written out with its proper code, and the same code then comes back as Unknown. The opposite slip is just as quiet: the type parses correctly and is written as "account-type-unknown". The compiler accepts either state, because a default branch makes an incomplete switch perfectly legal.

So I want the pairing to exist in one place. A private static readonly dictionary, TypeStrings, keyed by AccountType and holding the code, says everything both methods need. ToString becomes a lookup with UnknownTypeString as the fallback. FromString walks the same entries and returns the key whose value equals the input, with AccountType.Unknown as the fallback. Once a type is in the table both directions know it, and if it is missing from the table both directions miss it together, so a one-sided gap is no longer possible.

I considered a second dictionary for the reverse direction. If it were written out by hand it would bring back the very duplication I am removing; if it were built from the first it would be sound, but it needs building code and a separate guard for null, since Dictionary throws on a null key. With eight entries a linear walk is cheap, and it gives the null behaviour for free. I do not see enough benefit in a constant-time parse here to pay for the extra structure.

Another route would be to have FromString run over every enum member and compare against what ToString gives. That needs no table, but it goes wrong for any member without a code of its own: such a member would be written as "account-type-unknown", and parsing that string could then return whichever uncoded member came first, not Unknown. Keeping the unknown code out of the table avoids that. The only way to reach Unknown is the explicit return after the loop, just as the default branch is the only way today.

I am keeping the string constants as they are and having the table refer to them. Moving the literals into the table would make adding a type a one-line job, but it would also mean touching every code. These strings are probably stored or exchanged somewhere, which I would have to check before altering any of them, and leaving the declarations alone makes it plain that no value moves. The cost is that a new type needs a constant and a table entry, and the comment above the constants should say that.

Matching has to stay exact. A switch on a string compares by ordinal value, and the == operator on two strings does the same, so casing and surrounding spaces keep their present effect. A null input matches no case today and lands in the default; in the loop, null compared with a non-null code is simply false for every entry, so it still ends at Unknown without throwing. The comment inside FromString talks about cases and a default, so it has to be reworded to describe entries.

Take "account-type-3" as an example. The present switch matches BusinessTypeString and returns AccountType.Business; the new loop reaches the entry whose value is BusinessTypeString and returns its key, again Business. Passing Business to ToString gives "account-type-3" both before and after. For "Account-Type-3" the switch matches nothing and gives Unknown, and the loop finds no equal value and gives Unknown too. AccountType.Unknown itself has no entry, so TryGetValue returns false and the result is "account-type-unknown", the same as the default branch yields now.

There is one trade to be honest about. A switch rejects a repeated case label at compile time, and a dictionary initializer does not. Listing the same type twice would throw when the class is first initialised, which is loud. Giving two types the same code would not throw; the parse would return whichever entry it met first. The present eight are safe on both counts, because the same members and constants already compile as case labels in the two switches, so they must be distinct. For future entries this is a job for a test.

Initialisation and threading need little thought. The table is built from compile-time constants and enum members, so it depends on no other static state or ordering. Nothing writes to it after construction, and concurrent reads of a Dictionary that is never modified are safe. Keeping it private means no caller can alter the pairing. The one new requirement is the using directive for System.Collections.Generic.

Display names stay out of this. They are a one-way mapping, so they have no inverse to drift away from, and folding them into the table would need an entry type with three fields for no gain in the round trip. I know that user information code calls DisplayName on the user's AccountType, and that call is unaffected. The signatures of FromString and ToString do not change either, so any callers they have should compile and behave as before.

A test should pin the eight pairs literally, with the code spelled out in the test, so that a changed constant is caught as well as a broken lookup. It should then check that each known type survives ToString followed by FromString, which also exposes two types sharing a code. The fallbacks deserve their own cases: null, a code in different casing, a code with a trailing space and "account-type-unknown" should all parse to Unknown, and Unknown should be written as "account-type-unknown".

@@ -2,7 +2,10 @@
  * Converts AccountType values to and from fixed string codes, and maps each type to a fixed
  * display-name string. FromString and ToString are inverses for the eight known types. Both fall
  * back to an unknown case, so an unrecognized code and AccountType.Unknown map to each other.
+ * Both read the same table, so a type is either known in both directions or in neither.
  */
+using System.Collections.Generic;
+
 namespace Rentevia.Core.UserManagement
 {
     public static class AccountTypeHelper
@@ -10,6 +13,7 @@
         /// <summary>
         /// These codes are the only inputs FromString recognizes. Matching is exact and
         /// case-sensitive, so a code with different casing or surrounding spaces parses as Unknown.
+        /// A new code takes effect only once it is paired with its type in TypeStrings.
         /// </summary>
         private const string FreeTypeString = "account-type-1";
         private const string PersonalTypeString = "account-type-2";
@@ -20,10 +24,27 @@
         private const string LocalBusinessTypeString = "account-type-7";
         private const string LocalCompanyAdminTypeString = "account-type-8";
         /// <summary>
-        /// ToString writes this for any type without its own code. FromString has no case for it
-        /// and reaches Unknown through its default branch.
+        /// ToString writes this for any type without its own code. It is deliberately absent from
+        /// TypeStrings, so FromString reaches Unknown for it through its fallback.
         /// </summary>
         private const string UnknownTypeString = "account-type-unknown";
+
+        /// <summary>
+        /// The single pairing of types and codes, read by both FromString and ToString. Each type
+        /// and each code must appear only once, or the two methods stop being inverses.
+        /// </summary>
+        private static readonly Dictionary<AccountType, string> TypeStrings =
+            new Dictionary<AccountType, string>
+            {
+                { AccountType.Free, FreeTypeString },
+                { AccountType.Personal, PersonalTypeString },
+                { AccountType.Business, BusinessTypeString },
+                { AccountType.CompanyAdmin, CompanyAdminTypeString },
+                { AccountType.LocalFree, LocalFreeTypeString },
+                { AccountType.LocalPersonal, LocalPersonalTypeString },
+                { AccountType.LocalBusiness, LocalBusinessTypeString },
+                { AccountType.LocalCompanyAdmin, LocalCompanyAdminTypeString }
+            };
 
         /// <summary>
         /// Extension method; any enum value without a case, including Unknown, yields the unknown
@@ -56,29 +77,17 @@
 
         public static AccountType FromString(string typeString)
         {
-            // A null string matches no case and falls to the default, so null input returns
-            // Unknown rather than throwing.
-            switch (typeString)
+            // A null string equals no code in the table, so null input returns Unknown rather
+            // than throwing.
+            foreach (KeyValuePair<AccountType, string> pair in TypeStrings)
             {
-                case FreeTypeString:
-                    return AccountType.Free;
-                case PersonalTypeString:
-                    return AccountType.Personal;
-                case BusinessTypeString:
-                    return AccountType.Business;
-                case CompanyAdminTypeString:
-                    return AccountType.CompanyAdmin;
-                case LocalFreeTypeString:
-                    return AccountType.LocalFree;
-                case LocalPersonalTypeString:
-                    return AccountType.LocalPersonal;
-                case LocalBusinessTypeString:
-                    return AccountType.LocalBusiness;
-                case LocalCompanyAdminTypeString:
-                    return AccountType.LocalCompanyAdmin;
-                default:
-                    return AccountType.Unknown;
+                if (pair.Value == typeString)
+                {
+                    return pair.Key;
+                }
             }
+
+            return AccountType.Unknown;
         }
 
         /// <summary>
@@ -89,27 +98,8 @@
         /// </summary>
         public static string ToString(AccountType type)
         {
-            switch (type)
-            {
-                case AccountType.Free:
-                    return FreeTypeString;
-                case AccountType.Personal:
-                    return PersonalTypeString;
-                case AccountType.Business:
-                    return BusinessTypeString;
-                case AccountType.CompanyAdmin:
-                    return CompanyAdminTypeString;
-                case AccountType.LocalFree:
-                    return LocalFreeTypeString;
-                case AccountType.LocalPersonal:
-                    return LocalPersonalTypeString;
-                case AccountType.LocalBusiness:
-                    return LocalBusinessTypeString;
-                case AccountType.LocalCompanyAdmin:
-                    return LocalCompanyAdminTypeString;
-                default:
-                    return UnknownTypeString;
-            }
+            string typeString;
+            return TypeStrings.TryGetValue(type, out typeString) ? typeString : UnknownTypeString;
         }
     }
 }
